The two rewarded-ad methods give the calling screen no way to learn how the ad ended. The reward is granted later, inside the ad's result callback, so a caller cannot refresh a coin display or an unlocked item at the right moment. It also cannot tell a finished ad from a skipped or failed one. When no ad is ready, the coins variant returns silently. Callers should be able to pass an optional handler that is told the outcome once the reward, if any, has been applied. Existing calls must behave exactly as they do today.

Both ShowWatchAdvertForCoins and ShowWatchAdvertForUnlock start an ad with Advertisement.Show and pass a ShowOptions whose resultCallback does all the work. On Finished, the coins method shows "Thanks! Heres $" plus the amount and adds coins to ConfigurationDirector.Player.Money. On Finished, the unlock method shows "Thanks. Item Unlocked!", sets the pref to 1 through UnlockPref and sets "JustUnlocked" to 1. Skipped and Failed only show a pop-up. Every branch ends by logging the result. Both methods return void, and the outcome never leaves the lambda.

That is the gap. The result arrives asynchronously, after the ad closes and long after the method has returned. A screen that calls ShowWatchAdvertForCoins(coins) or ShowWatchAdvertForUnlock(lockedName) has no hook for redrawing its money label or swapping a locked item for an unlocked one. Today such a screen would have to poll Money or PlayerPrefs, or rely on the "JustUnlocked" flag, which nothing in these methods ever clears. The not-ready path is worse for the coins method. It returns with no pop-up and no signal, so the caller cannot even show its own message.

I want an optional per-call handler of type Action<ShowResult> as a trailing parameter with a default of null. The existing call sites pass only coins or lockedName, so they still compile and still get exactly what they get now. ShowResult already comes from UnityEngine.Advertisements, which the file imports. Action needs System, so the file gains a using for it.

I considered two other shapes. A bool return, like ShowAdvert and ShowAdvertNow have, only says whether Show was started, because the real outcome comes later. For rewarded ads that is the wrong information. A static event on the class is the other option, but it is global: a screen that subscribes and forgets to unsubscribe hears about ads started by other screens. A handler passed with the call belongs to that call only, which fits how these methods are used.

The handler runs last in each resultCallback, after the switch and the Debug.Log. For Finished with coins, Money has already been increased when the caller hears about it. For Finished with an unlock, the pref and "JustUnlocked" are already set. A caller can therefore read the new state straight away. For Skipped and Failed, the pop-ups have already been shown, and the handler gets the same ShowResult value the switch saw.

The not-ready paths also need a signal. ShowResult is a library enum and cannot be extended, so I report Failed. That matches what the unlock method already tells the user in that case, "Sorry Video Not Available please try again later". The coins method gains an else branch that calls the handler with Failed but still shows no pop-up, so its documented difference from the unlock method stays. The unlock method's else branch keeps its pop-up and then calls the handler. In both not-ready cases the handler fires synchronously, before the method returns. Callers should be aware of this, so I state it in the doc comments.

To avoid repeating the null check in four places, I add a small private helper, NotifyResult, that invokes the handler only when one was given. I write it with an explicit null check instead of the null-conditional operator, which keeps to the plain style of the rest of the file. If a handler throws, the exception comes out of the ad callback or out of the calling method. Because the handler runs last, the reward, pop-ups and log have already happened by then, so nothing is lost.

Two examples. ShowWatchAdvertForCoins(50) with an ad ready that the player watches through: today the pop-up says "Thanks! Heres $50", Money rises by 50, "Finished" is logged, and the caller learns nothing. With a handler, all of that still happens and the handler then receives Finished, with Money already 50 higher. The same call with no ad ready: today it returns silently. With a handler, there is still no pop-up, and the handler receives Failed before the call returns. Without a handler, both cases are identical to today.

ShowAdvert and ShowAdvertNow stay as they are. They are not rewarded, and they already tell the caller through their bool whether an ad was shown. The "Ads" counter is not involved. The class header comment stays true, since rewards are still granted only on Finished.

A test should pin down four things. On Finished the handler sees Money or the pref already updated. Skipped and Failed pass through unchanged and grant nothing. The not-ready path reports Failed synchronously for both methods, and only the unlock method shows a pop-up. A null handler gives exactly the current behaviour.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System;
 
 public class UnityAds
 {
@@ -19,8 +20,10 @@
     /// <summary>
     /// When no ad is ready this returns without any pop-up, whereas ShowWatchAdvertForUnlock shows
     /// one in that case.
+    /// The optional onResult is told how the ad ended, after any coins have been added; when no ad
+    /// is ready it receives Failed at once, before this method returns.
     /// </summary>
-    public static void ShowWatchAdvertForCoins(int coins)
+    public static void ShowWatchAdvertForCoins(int coins, Action<ShowResult> onResult = null)
     {
         if (Advertisement.IsReady())
         {
@@ -44,12 +47,22 @@
                     }
 
                     Debug.Log(result.ToString());
+                    NotifyResult(onResult, result);
                 }
             });
         }
+        else
+        {
+            // Still no pop-up here, but the caller learns that nothing was shown.
+            NotifyResult(onResult, ShowResult.Failed);
+        }
     }
 
-    public static void ShowWatchAdvertForUnlock(string prefName)
+    /// <summary>
+    /// The optional onResult is told how the ad ended, after the item has been unlocked; when no
+    /// ad is ready it receives Failed at once, after the pop-up and before this method returns.
+    /// </summary>
+    public static void ShowWatchAdvertForUnlock(string prefName, Action<ShowResult> onResult = null)
     {
         if (Advertisement.IsReady())
         {
@@ -74,12 +87,25 @@
                     }
 
                     Debug.Log(result.ToString());
+                    NotifyResult(onResult, result);
                 }
             });
         }
         else
         {
             ShowPopUp("Sorry Video Not Available please try again later");
+            NotifyResult(onResult, ShowResult.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Passes the outcome of a rewarded show to the caller's handler, if one was given.
+    /// </summary>
+    static void NotifyResult(Action<ShowResult> onResult, ShowResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
         }
     }
 
